In the camera quarter-turn beats, the practice-mode question is asked twice in a row to guard one visual change, and one of those beats also starts the background animation twice. Remove this repetition so the beats are easier to retime, with nothing different on screen.

The beats that play CameraRotate90Right and CameraRotate90RightBack set both a gradient and a particle tint. Where those two steps sit directly next to each other, each has its own `DashPlayer.inPractice == false` test, though nothing but the gradient call runs between them. That reads as if the two could be decided separately, when they are really one change of look. The WaveSpawn05 beat also calls `BackgroundAnim.Play()` before the fade and again after the tint, with no yield in between, so the second call has nothing left to start.

I put the gradient call and the tint under a single test in these three places, gradient first as now, and keep only the earlier background call. A shared method for the two CameraRotate90Right beats is tempting because they look so alike, but they request different spawns, and this coroutine is written as a flat timeline that is read from top to bottom. Hiding part of a beat elsewhere would cost more than it saves. I also leave alone any tint and gradient steps that have another animation call between them, since joining those would change the call order.

With `inPractice` false, the WaveSpawn05 beat now passes two tests, calls `BlueGradient()`, sets `purpleColor` and plays the background twice. Afterwards it passes one test, does the same two things in the same order and plays the background once. With `inPractice` true, both tests fail today and the single one fails afterwards, so neither gradient nor tint is touched while the animations still play. The only way to tell them apart would be `BlueGradient()` or `GreenGradient()` flipping the flag itself, which is very unlikely for a background change but worth a quick check.

The second background call is safe to drop because `Play()` does not rewind a clip that is already playing, and no frame passes between the two calls. A play-mode check should run these beats with the flag both ways and pin down the gradient, the start color and that the background clip is playing.

@@ -786,13 +786,8 @@
         if (DashPlayer.inPractice == false)
         {
             MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-        }
-        if (DashPlayer.inPractice == false)
-        {
             mainParticles.startColor = purpleColor;
         }
-
-        BackgroundAnim.Play();
         topCollideAnim.Play("TopCollideAnimQuickInOut");
         bottomCollideAnim.Play("BottomCollideAnimSmallIn");
         yield return new WaitForSeconds(1.85f);
@@ -828,9 +823,6 @@
         if (DashPlayer.inPractice == false)
         {
             MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
-        }
-        if (DashPlayer.inPractice == false)
-        {
             mainParticles.startColor = purpleColor;
         }
         topCollideAnim.Play("TopCollideAnimQuickInOut");
@@ -849,9 +841,6 @@
         if (DashPlayer.inPractice == false)
         {
             MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
-        }
-        if (DashPlayer.inPractice == false)
-        {
             mainParticles.startColor = redColor;
         }
         topCollideAnim.Play("TopCollideAnimQuickInOut");
